When an output configuration holds an item with no matching translation, in either direction, the "No choice for translator" error names only the surrounding configuration type. It should also say which kind of item was rejected, or that it was missing, so the failure can be diagnosed.

Both mapping directions end in a throw that is reached when Item is null or of a kind without a branch. The message formats a single value, typeof(NhOutputConfigDetails) in one direction and typeof(OutputConfigDetailsXmlType) in the other. Those are constants of the method: they are the same for every failure and say nothing about Item, which is the thing that actually has no choice. A missing item and an unsupported output kind therefore produce identical text, although they call for different remedies.

I want the message to carry the runtime type of Item. The existing wording stays as the start of the text and the item follows it, so anyone who reads the beginning of the message still finds it. I also considered letting this exception escape the surrounding catch so that it is seen directly, but that changes which exception callers receive, and the comment there describes the wrapping as known behaviour. Accepting a null Item as an empty configuration would be a change of contract rather than a repair of the error, so it keeps failing.

Null needs its own case, because asking a null Item for its type would throw a NullReferenceException and replace the useful error with a misleading one. With Item null, the business direction today gives "No choice for translator: " followed by the full name of NhOutputConfigDetails; afterwards the same text continues with ", item: null". With an unsupported item whose type is, say, Demo.RelayOutput, today's text is exactly the same as for null, while the new one ends in ", item: Demo.RelayOutput". The service direction behaves alike with its own configuration type.

A test should cover both directions, each with a null item and, where a suitable type can be assigned, an unlisted one. It should look at the message of the inner exception, since the catch wraps this one, and check that the outer exception is still a CommunicationTranslatorException. The only thing a caller can notice is the longer inner message.

@@ -43,8 +43,12 @@
 
                 // Reached only when Item is null or of a kind not listed above. The catch below
                 // also catches this exception and wraps it, so callers see "Cannot translate" with
-                // this one as its inner exception.
-                throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhOutputConfigDetails)));
+                // this one as its inner exception. The message names the runtime type of Item,
+                // because Item is what has no branch, and tells a missing Item from an unknown kind.
+                throw new CommunicationTranslatorException(string.Format(
+                    "No choice for translator: {0}, item: {1}",
+                    typeof(NhOutputConfigDetails),
+                    value.Item == null ? "null" : value.Item.GetType().ToString()));
             }
             catch (Exception ex)
             {
@@ -82,8 +86,12 @@
                 }
 
                 // This is reached for a null or unlisted Item. It is then wrapped by the catch,
-                // like every other failure in this block.
-                throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(OutputConfigDetailsXmlType)));
+                // like every other failure in this block. As in BusinessToService, the message
+                // names the runtime type of Item, or "null" when there is none.
+                throw new CommunicationTranslatorException(string.Format(
+                    "No choice for translator: {0}, item: {1}",
+                    typeof(OutputConfigDetailsXmlType),
+                    value.Item == null ? "null" : value.Item.GetType().ToString()));
             }
             catch (Exception ex)
             {
